Opening a document that no longer contains the flow currently shown in the designer leaves the previous document's chart and caption on the grid. The grid then shows a flow that does not exist, and the presenter keeps holding the old document's flow object. The file's own header promises a fallback to MainFlow, but that fallback only happens before any flow has been shown. In this case the designer should switch to the new document's MainFlow. If that is missing too, the grid should be emptied so nothing stale stays on screen.

Today `In_Document` takes one of two branches, depending on whether `_CurrentFlowDefinition` is set. When a flow is already shown, it looks that flow's name up in the new document. If the name is found, it swaps in the new document's instance and renders it. If the name is not found, the method does nothing beyond storing the new document in `_Document`. The fallback to "MainFlow" lives in the `else if`, so it is only reached when no flow has ever been shown. The comment inside the first branch admits that the grid keeps its old content in this case. The file header says the method "falls back to MainFlow", which only holds for the first document.

The practical effect is stale state in two places. On screen, `gridDesigner` still holds the children built from the previous document, and `textBlockDesignerFlowDefinition` still names the old flow. In memory, `_CurrentFlowDefinition` still points at the flow object from the previous document. That object is the one the existing comment warns about. A later `In_Document` whose document happens to contain that name again would jump back to it. Meanwhile the user looks at a chart that belongs to no loaded document, and whatever consumes `Out_Output` has no idea the document changed.

I want one resolution order that applies to every document. First, use the shown flow's name in the new document. If that is absent, or nothing is shown yet, use "MainFlow". If neither exists, show nothing. I can express this by picking a local `flowDefinition` in an `if`/`else if` chain and then assigning `_CurrentFlowDefinition` from that local in every case. Doing so removes the old instance even when nothing is found. The simpler alternative would be to only clear the grid in the missing-name case and leave the fallback alone. That still leaves the designer blank when the document has a perfectly usable MainFlow, and it contradicts the header, so I prefer the full fallback.

When nothing is found, I clear the grid and the caption and do not fire `Out_Output`. There is no flow to build a `ChartDefinition` from, and constructing one with a null flow would probably fail in the chart code. The clearing must obey the same thread rule as `StartRendering`: WPF controls may only be touched on their owning thread. So the new clearing method repeats the `CheckAccess` check and re-invokes itself through the grid's `Dispatcher`, using a parameterless `Action`. I keep it separate from `StartRendering` instead of letting that method accept null. That way `StartRendering` keeps its single meaning of "show this flow and emit its chart".

Here is a worked example. Document A is shown with "SubFlow". Then document B arrives with "MainFlow" and "OtherFlow" but no "SubFlow". Under the present lines, the grid still shows A's SubFlow chart, the caption reads "FlowDefinition: SubFlow", and `_CurrentFlowDefinition` is A's SubFlow object. Under the new lines, B's MainFlow is rendered, the caption becomes "FlowDefinition: MainFlow", and one `ChartDefinition` goes to `Out_Output`. If a document C then arrives with neither "MainFlow" nor "MainFlow"'s predecessor, today nothing happens. With the change, the grid is emptied, the caption is blanked, `_CurrentFlowDefinition` becomes null, and no output fires.

The case where the name is still present behaves as before. The new document's instance is looked up by name, assigned, and rendered. The first-document case also behaves as before: MainFlow is used when present.

There is one visible difference for a caller. A first document without "MainFlow" now triggers a clear of the grid and the caption, where previously nothing was touched. At startup the grid is probably empty anyway, so the only observable change is the caption being set to an empty string. Another consequence is intended: once a document without the shown flow and without MainFlow has been seen, the designer forgets the old flow. The next document then starts from MainFlow.

`In_NavigateToFlow` is untouched and still renders whatever flow it receives. Two comments need updating because the new behaviour makes them false. The file header must describe the fallback and the clearing accurately. The field comment on `_CurrentFlowDefinition` claims the field is simply kept across documents. It now has to say that the field only survives while the new document still contains that name. The inline comment about the grid keeping its old content goes away with the branch it described.

A test should pin down four cases. First, name present: the flow from the new document is rendered, and it is not the old instance. Second, name missing but MainFlow present: MainFlow is rendered and `Out_Output` fires once. Third, both missing: the grid has no children, the caption is empty, and `Out_Output` does not fire. Fourth, after the third case, a document containing the earlier flow's name still opens on MainFlow.

@@ -1,7 +1,9 @@
 /*
  * Chooses which flow definition the designer grid shows and hands a ChartDefinition for it to
  * Out_Output. In_Document keeps the flow already shown, looked up again by name in the new
- * document, or falls back to MainFlow. In_NavigateToFlow switches to the given flow. Rendering
+ * document, and falls back to MainFlow when that name is missing or no flow is shown yet. If
+ * neither exists, the grid and caption are cleared and nothing is sent to Out_Output.
+ * In_NavigateToFlow switches to the given flow. Rendering
  * runs on the grid's thread and clears the grid and sets the caption before the chart is built.
  */
 using System;
@@ -20,7 +22,8 @@
         private Document _Document;
         /// <summary>
         /// This field is kept across documents, so a new document leaves the designer on the same
-        /// flow.
+        /// flow as long as the new document still contains a flow of that name. Otherwise it is
+        /// replaced by the new document's MainFlow, or reset to null if there is none.
         /// </summary>
         private FDLFlowDefinition _CurrentFlowDefinition;
 
@@ -33,24 +36,31 @@
         {
             _Document = document;
 
-            if (_CurrentFlowDefinition != null)
+            FDLFlowDefinition flowDefinition = null;
+
+            if (_CurrentFlowDefinition != null && _Document.Application.FlowDefinitions.ContainsKey(_CurrentFlowDefinition.Name))
             {
-                // If the shown flow's name is gone from the new document, nothing is redrawn and
-                // the grid keeps its old content.
-                if (_Document.Application.FlowDefinitions.ContainsKey(_CurrentFlowDefinition.Name))
-                {
-                    // The flow is taken from the new document because the stored instance came
-                    // from the previous one.
-                    _CurrentFlowDefinition = _Document.Application.FlowDefinitions[_CurrentFlowDefinition.Name];
+                // The flow is taken from the new document because the stored instance came
+                // from the previous one.
+                flowDefinition = _Document.Application.FlowDefinitions[_CurrentFlowDefinition.Name];
+            }
+            else if (_Document.Application.FlowDefinitions.ContainsKey("MainFlow"))
+            {
+                // No flow is shown yet, or the shown flow's name is gone from the new document.
+                flowDefinition = _Document.Application.FlowDefinitions["MainFlow"];
+            }
 
-                    StartRendering(_CurrentFlowDefinition);
-                }
+            // Always replaced, so no instance from the previous document is kept.
+            _CurrentFlowDefinition = flowDefinition;
+
+            if (flowDefinition != null)
+            {
+                StartRendering(flowDefinition);
             }
-            else if (document.Application.FlowDefinitions.ContainsKey("MainFlow"))
+            else
             {
-                _CurrentFlowDefinition = document.Application.FlowDefinitions["MainFlow"];
-
-                StartRendering(_CurrentFlowDefinition);
+                // The chart of the previous document must not stay on the grid.
+                ClearDesigner();
             }
         }
 
@@ -79,5 +89,18 @@
 
             Out_Output(chartDefinition);
         }
+
+        private void ClearDesigner()
+        {
+            // Same thread rule as in StartRendering.
+            if (!MainWindow.Instance.gridDesigner.CheckAccess())
+            {
+                MainWindow.Instance.gridDesigner.Dispatcher.Invoke(new Action(ClearDesigner));
+                return;
+            }
+
+            MainWindow.Instance.gridDesigner.Children.Clear();
+            MainWindow.Instance.textBlockDesignerFlowDefinition.Text = string.Empty;
+        }
     }
 }
